The sound class says the same things more than once. The rule that turns a Sounds value into a cue name is written out in both Play and PlayCue, yet only Play documents that the values must follow the order of the name list. Initialize also spells out the full media location and base file name for each of its three audio files. Each of these facts should be stated in one place, so that a change to the cue mapping or a rename of the audio files cannot be half done. Cues, file paths, exceptions and public methods must stay as they are.

Two pieces of knowledge are repeated here. The first is how a Sounds value becomes a cue name: Play passes cueNames[(int)sound] to GetCue, and PlayCue passes the very same expression to soundbank.PlayCue. The second is where the audio files live: Initialize builds three paths, each from FlatlandGame.Settings.MediaPath and the literal audio\flatland, and only the endings .xgs, .xwb and .xsb differ.

The cue lookup is the more awkward of the two, because it carries a hidden contract. The cast only works if the enum values follow the order of the array, and that warning sits in the summary of Play alone. PlayCue depends on it just as much and has no comment at all. Someone who changes the mapping in one method can easily leave the other behind, and then the same Sounds value would give different cues depending on how it is played.

I put the lookup in a private CueName method and move the ordering rule onto it. Play and PlayCue then ask for a name and no longer know about the cast. Their own summaries can describe what a caller cares about: Play hands back a Cue that can be stopped later, PlayCue does not. The comment above the array also gains the ordering requirement, since that is where someone adding a cue will be looking.

An obvious alternative is to drop the array and use the enum member's own name as the cue name. I decide against it. It would make renaming an enum member silently change which cue is requested, and an undefined value would reach the sound bank as a numeric string and not fail at the array index. It would also rest on every member name matching its cue exactly, which still has to be checked against the enum. Keeping the array avoids all of that.

I also consider having PlayCue call Play and ignore the result. That looks like less code, but it swaps the sound bank's own fire-and-forget call for a Cue object that nobody holds or disposes, so it is not a pure simplification. The game uses Play for the intro and level music, which it later stops, and PlayCue for the rotate_error and endLevel effects. The two routes are worth keeping apart, and the new summary on PlayCue says why it exists.

For the paths, a constant audioFileBase holds audio\flatland and a private AudioFile method joins the media path, that base and an extension. Initialize still creates the engine first and passes it to both banks, and MediaPath is still read once per file. With a MediaPath of media\, the wave bank path is media\audio\flatland.xwb under the present lines, and AudioFile(".xwb") gives the same string. I keep the dot in the argument so the call reads like the file ending it stands for.

For the cue side, a Sounds value of 1 selects rotate_error today, because that is the second entry in cueNames, and CueName returns the same entry to either method. A value of 8 is beyond the documented range of 0 to 7, so the array index throws IndexOutOfRangeException now and still does inside CueName. The failure order holds too: the name is worked out as an argument before the sound bank is called, so a bad value used before Initialize fails on the index first, both before and after.

Nothing else has to change, since the public signatures stay and both helpers are private. A test of this class probably needs real audio content and a device, so the useful checks are modest: Initialize loads all three files from the same locations, each Sounds value starts the same cue through Play and through PlayCue, and an out-of-range value still throws from both.

@@ -13,7 +13,11 @@
         private static WaveBank wavebank;
         private static SoundBank soundbank;
 
-        // cue names must perfectly match the names in the soundbank
+        // the audio files share this path below the media folder and differ only in extension
+        private const string audioFileBase = @"audio\flatland";
+
+        // cue names must perfectly match the names in the soundbank, and their order must match
+        // the Sounds values (see CueName)
         private static string[] cueNames = new string[] { 
             "endLevel", 
             "rotate_error",
@@ -26,20 +30,33 @@
         };
 
         /// <summary>
-        /// (int)sound indexes cueNames, so Sounds values must follow that array's order; anything
-        /// outside 0 to 7 throws. The returned Cue lets the caller pass it to Stop later.
+        /// Starts the cue for the given sound. The returned Cue lets the caller pass it to Stop
+        /// later.
         /// </summary>
         public static Cue Play(Sounds sound)
         {
-            Cue cue = soundbank.GetCue(cueNames[(int)sound]);
+            Cue cue = soundbank.GetCue(CueName(sound));
             cue.Play();
 
             return cue;
         }
 
+        /// <summary>
+        /// Starts the cue for the given sound without returning it, for sounds that the caller
+        /// never needs to stop.
+        /// </summary>
         public static void PlayCue(Sounds sound)
         {
-            soundbank.PlayCue(cueNames[(int)sound]);
+            soundbank.PlayCue(CueName(sound));
+        }
+
+        /// <summary>
+        /// (int)sound indexes cueNames, so Sounds values must follow that array's order; anything
+        /// outside 0 to 7 throws.
+        /// </summary>
+        private static string CueName(Sounds sound)
+        {
+            return cueNames[(int)sound];
         }
 
         public static void Update()
@@ -54,9 +71,17 @@
 
         public static void Initialize()
         {
-            engine = new AudioEngine(FlatlandGame.Settings.MediaPath + @"audio\flatland.xgs");
-            wavebank = new WaveBank(engine, FlatlandGame.Settings.MediaPath + @"audio\flatland.xwb");
-            soundbank = new SoundBank(engine, FlatlandGame.Settings.MediaPath + @"audio\flatland.xsb");
+            engine = new AudioEngine(AudioFile(".xgs"));
+            wavebank = new WaveBank(engine, AudioFile(".xwb"));
+            soundbank = new SoundBank(engine, AudioFile(".xsb"));
+        }
+
+        /// <summary>
+        /// Builds the path of the audio file with the given extension, which includes the dot.
+        /// </summary>
+        private static string AudioFile(string extension)
+        {
+            return FlatlandGame.Settings.MediaPath + audioFileBase + extension;
         }
 
         public static void Shutdown()
